The mixed pile assistant always counts the concrete at its full modulus. An engineer who wants the stiffness of a cracked section, or under long-term loading, has to type a falsified concrete modulus, and the real one is then lost. Let the concrete part carry a cracking coefficient (0 to 1) and a creep coefficient (0 or more), which reduce only the concrete's share of EI and leave the steel's share alone. They must be copied along with the assistant. With nothing set, results stay as they are; a coefficient out of range gives an EI without value.

The final formula in GetProduitInertieBeton takes the concrete EI, subtracts the steel geometry evaluated at the concrete modulus, and adds the steel EI. The first two terms together are the net concrete, meaning the full section less the concrete that the profile displaces. The third is the steel. Nothing in that expression weights one material against the other, so the concrete always counts as sound and loaded for a short time.

That is optimistic for a wall pile in bending. Concrete cracks on the tension side and creeps under sustained load, while the steel does neither. The only lever today is ModuleYoungBeton. Lowering it by hand does reduce the concrete share, but the property then no longer holds the modulus of the concrete named by TypeBeton. It also travels: AssistantParoiComposite copies ModuleYoungBeton into E12 of an item, so a falsified modulus ends up recorded as if it were the material's own.

I therefore want the reduction kept beside the modulus. Two plain numbers describe it: CoefficientFissuration, the share of stiffness kept after cracking, and CoefficientFluage, the creep coefficient, which divides the stiffness by one plus itself. They are separate because they answer separate questions, and an engineer usually has one from the state of the section and the other from the load duration. One merged factor would bring back the hand calculation I am trying to remove.

Both are double and not Data. The Data instances in the constructor are built with a name and an EnumDataType such as Rigidite or PetiteDistance, and these coefficients have no unit. There may be a suitable dimensionless member in that enum, but I would have to check it, and a plain number is enough for a factor that multiplies a Value.

The factor has to apply to the difference and not to the first term alone. The subtracted term is concrete that is not there, so it must shrink at the same rate as the concrete it corrects. Take the values already used in the comment: 100 for the concrete, 10 for the displaced part, 50 for the steel. The present line gives 140. With a cracking coefficient of 0.8 and a creep coefficient of 1, the factor is 0.8 / 2 = 0.4, and the new line gives 0.4 × (100 − 10) + 50 = 86. Scaling only the 100 would give 40 − 10 + 50 = 80, which takes away more concrete than the section still counts.

I could instead scale the modulus before the formulas are called. If those formulas are proportional to E, as a product of inertia should be, the outcome is the same up to rounding. But it would mean building a reduced copy of ModuleYoungBeton and feeding it to every concrete evaluation, with the risk of missing one. Applying the factor once, where the three terms meet, keeps the intermediate values at the real modulus and the rule in a single expression.

The defaults matter most for existing callers. The constructor sets cracking to 1 and creep to 0, so the factor is 1 / (1 + 0), exactly 1. Multiplying the difference by 1 changes no bit of it, and the subtraction already happens before the addition today, so the comment's example still yields 140. The existing test code sets only ModuleYoungBeton and DiametreBeton on this assistant, so it keeps the same figures. The defaults must be set explicitly, because an unset double is 0 and a cracking coefficient of 0 would silently drop the concrete.

For values out of range I follow what the method already does when a term is void: it returns the EI with no value. A private helper returns null when cracking is below 0 or above 1, or when creep is negative, and the calculation then does not run. NaN fails every one of those comparisons, so it is refused as well. Throwing from a setter would bring in a kind of error this code does not use. A cracking coefficient of exactly 0 is accepted and leaves the steel EI alone, 50 in the example, although the concrete terms must still be computable.

CopyFrom has to carry both numbers. AssistantParoiComposite creates a fresh assistant and then calls CopyFrom on it, so leaving them out would reset a copied wall to uncracked, short-term concrete and raise its stiffness without warning. They are simple values, so assignment is enough, as it is for TypeBeton. What remains to check is persistence: the item that receives E12 and D2 probably needs fields of its own if the coefficients are to be reloaded from it, and that is a separate piece of work.

Tests should pin down a few things. Untouched coefficients must give the same EI as explicit 1 and 0. With cracking at 0 the result must equal the steel assistant's own ProduitInertie. With creep at 1 the gap between the result and the steel EI must be half of what it is by default. A cracking coefficient of 1.2 or a creep coefficient of −1 must give a void result, and −1 deserves its own case because it would otherwise divide by zero. A last test should copy an assistant with both coefficients set and compare the two results.

@@ -1,9 +1,10 @@
 /*
  * Describes the concrete part of a mixed pile, a concrete pile combined with a steel profile:
- * concrete type, concrete modulus and concrete diameter. The spacing and all steel geometry come
- * from an AssistantParoiCompoProfileMetallique passed to GetProduitInertieBeton, which combines
- * both into a single product of inertia. CopyFrom copies values into the Data instances created by
- * the constructor.
+ * concrete type, concrete modulus, concrete diameter, and the cracking and creep coefficients that
+ * reduce the concrete stiffness. The spacing and all steel geometry come from an
+ * AssistantParoiCompoProfileMetallique passed to GetProduitInertieBeton, which combines both into a
+ * single product of inertia. CopyFrom copies values into the Data instances created by the
+ * constructor.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 
@@ -17,6 +18,18 @@
         public Data ModuleYoungBeton { get; set; }
         public Data DiametreBeton { get; set; }
 
+        /// <summary>
+        /// Share of the concrete stiffness kept once the concrete is cracked, from 0 (steel only)
+        /// to 1 (uncracked concrete).
+        /// </summary>
+        public double CoefficientFissuration { get; set; }
+
+        /// <summary>
+        /// Creep coefficient of the concrete, 0 for short-term loading. The concrete stiffness is
+        /// divided by 1 + this coefficient.
+        /// </summary>
+        public double CoefficientFluage { get; set; }
+
         #endregion Proprietes
 
         #region Constructors
@@ -26,6 +39,8 @@
             TypeBeton = EnumCaracteristiquesEcranPieuxBeton.Personnalise;
             ModuleYoungBeton = new Data("E", EnumDataType.Rigidite, false);
             DiametreBeton = new Data("d", EnumDataType.PetiteDistance, false);
+            CoefficientFissuration = 1;
+            CoefficientFluage = 0;
         }
 
         #endregion Constructors
@@ -35,14 +50,31 @@
         public void CopyFrom(AssistantParoiCompoPieuxMixtes source)
         {
             TypeBeton = source.TypeBeton;
+            CoefficientFissuration = source.CoefficientFissuration;
+            CoefficientFluage = source.CoefficientFluage;
             ModuleYoungBeton.CopyFrom(source.ModuleYoungBeton);
             DiametreBeton.CopyFrom(source.DiametreBeton);
         }
 
         /// <summary>
+        /// Factor applied to the concrete stiffness for cracking and creep, or null if one of the
+        /// two coefficients is out of range.
+        /// </summary>
+        private double? GetCoefficientReduction()
+        {
+            if (CoefficientFissuration >= 0 && CoefficientFissuration <= 1 && CoefficientFluage >= 0)
+            {
+                return CoefficientFissuration / (1 + CoefficientFluage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The concrete term uses the steel assistant's spacing with this class's E and d. The
         /// steel geometry is then evaluated twice: once with the concrete modulus and once through
-        /// the steel assistant's own ProduitInertie.
+        /// the steel assistant's own ProduitInertie. Cracking and creep reduce the net concrete
+        /// only, never the steel.
         /// </summary>
         public Data GetProduitInertieBeton(AssistantParoiCompoProfileMetallique assistantMetallique)
         {
@@ -69,16 +101,23 @@
                     assistantMetallique.Inertie);
             }
 
+            double? coefficientReduction = GetCoefficientReduction();
+
             Data result = new Data("EI", EnumDataType.ProduitInertie, true);
 
-            if (!DataHelper.IsNullOrVoid(produitInertieEntrePieuxBeton)
+            if (coefficientReduction.HasValue
+                && !DataHelper.IsNullOrVoid(produitInertieEntrePieuxBeton)
                 && !DataHelper.IsNullOrVoid(produitInertieMetalliqueFrom_E_eh_D_ep)
                 && !DataHelper.IsNullOrVoid(produitInertieProfileMetallique))
             {
-                // The result is concrete EI minus steel geometry at concrete E plus steel EI. For
-                // example, 100 − 10 + 50 = 140. If any of the three terms is void, the result is
-                // returned with no value.
-                result.Value = produitInertieEntrePieuxBeton.Value - produitInertieMetalliqueFrom_E_eh_D_ep.Value + produitInertieProfileMetallique.Value;
+                // The net concrete is concrete EI minus steel geometry at concrete E. It is reduced
+                // for cracking and creep, then the steel EI is added in full. For example,
+                // 1 × (100 − 10) + 50 = 140 by default, and 0.4 × (100 − 10) + 50 = 86 with a
+                // cracking coefficient of 0.8 and a creep coefficient of 1. If any of the three
+                // terms is void or a coefficient is out of range, the result is returned with no
+                // value.
+                result.Value = coefficientReduction.Value * (produitInertieEntrePieuxBeton.Value - produitInertieMetalliqueFrom_E_eh_D_ep.Value)
+                    + produitInertieProfileMetallique.Value;
             }
 
             return result;
